When a PLC stays unreachable, the port is closed and reopened at the same short interval for as long as the outage lasts, although none of the attempts helps. The first reopen should come as quickly as it does now, but the wait should double after each reopen that brings no good reads, up to a ceiling of one minute by default. Applications need to adjust that ceiling through a public MaxSecondsBetweenReopen, where ten or less keeps the fixed interval. Once good reads return, or a reopen is explicitly requested, the short wait must apply again.

The decision to reopen sits in TryToReopen, and while Enable is set it rests on two things: more than SecondsBetweenReopen seconds have passed since LastReopenSeconds, and m_ReopenPortCounter is above MaxWriteErrors. Both limits are constants, 10 and 3. Nothing in the decision knows whether the previous reopen did any good, so the tenth attempt against a dead device is judged exactly like the first.

That is fine for a short glitch, where a quick reopen is the right cure. For a controller that is switched off it is wasteful. Each attempt closes the port and runs OpenPort again, and for a TCP target that probably blocks the polling thread until the connect gives up. I want to keep the fast first reaction and make the later ones progressively rarer.

The natural signal for "the reopen helped" is already here. The GoodReads setter calls Reset once the count goes above MaxGoodReads, which means the fourth good read. So I treat every reopen as unproven until that point, and I let the number of unproven reopens decide how long the next wait is. No new success signal is needed from the driver.

The harder question is where to count a reopen. Reset is the obvious candidate, because it restarts the clock, but it is also the way a caller prevents an upcoming close, and the driver calls it in more than one spot, one of them shared by TCP and serial communication. Counting every Reset would therefore lengthen the wait after an ordinary open, and it might count one reopen twice if two of those calls fall within the same sequence.

Counting directly in TryToReopen is no better. Today two calls in succession, with no Reset between them, both answer true. If the first call lengthened the wait, the second could suddenly answer false for the same situation. I prefer that asking twice gives the same answer twice.

So I split it. TryToReopen only sets m_ReopenGranted when it answers true, and Reset turns that mark into one more m_UnprovenReopens and clears it. A second Reset in the same reopen finds no mark and adds nothing. A Reset that follows no granted reopen restarts the window at its current length, without making it longer.

The wait itself is computed from the count whenever it is needed, not stored. GetSecondsBetweenReopen starts at SecondsBetweenReopen, doubles once per unproven reopen while it is below the ceiling, and finally takes the smaller of the result and the ceiling. With the default of 60 the sequence is 10, 20, 40, 60 and then 60 for good. Computing it this way means a changed ceiling takes effect at the next question, even in the middle of an outage. The loop stops as soon as the ceiling is reached, and the sum is done in long while the ceiling is an int, so doubling cannot overflow.

Take a dead device with a reset at second 0, a stream of errors that keeps the counter above 3 whenever the window closes, and reopens that take no noticeable time. The comparison is strictly greater on whole seconds, so the present lines say yes at 11, 22, 33, 44 and so on, which makes 17 reopens by second 195. With the growing wait the answers come at 11, 32, 73, 134 and 195, five in the same span. The first one is at the same second as before, which is the property I care most about.

Now let the device come back just after the reopen at second 32. At that moment two reopens are unproven, so the wait is 40 seconds. Three good reads change nothing, because 3 is not above MaxGoodReads. The fourth calls Reset and then ForgetUnprovenReopens, and the wait is 10 again. The order does not matter: if a granted mark were still standing, Reset would count it first, and the forgetting afterwards wipes it. In the other order the forgetting would clear the mark first, and Reset would find nothing to count.

SetReopenNow needs attention too. It raises the error counter to MaxWriteErrors + 1, but the time window still applies, so today a caller waits at most until ten seconds after the last reset have gone by. If the grown wait applied here, somebody who has just plugged the cable back in and asks for a reopen might sit for a minute. An explicit request is a good reason to drop the history, so it forgets the unproven reopens and keeps the timing it has now.

The cost of the whole idea is a slower automatic recovery after a long outage: up to a minute instead of about ten seconds with the default. Some installations will not accept that, and others will want longer pauses, so the ceiling is a public property, MaxSecondsBetweenReopen, reachable through the driver's public ReopenInfo field. Setting it to 10 restores the fixed interval. Anything lower is stored as 10, because this setting is about how far the wait may grow and should not become a way to reopen more often than today.

I considered clearing the history when Enable goes false, since disabling looks like a fresh start. The driver, however, saves Enable, and puts the saved value back, probably around the reopen itself. Clearing there would then wipe the count in the very step that should raise it, and the wait would never grow. Enable is therefore left out of this. One consequence is that opening a different address during an outage inherits the longer wait until four good reads arrive, or until a reopen is requested, and I find that acceptable.

One assumption still has to be checked in the driver: that Reset is called after a reopen even when OpenPort fails. If it is not, the error counter stays high and the clock stays old, so TryToReopen keeps answering true immediately, just as it does with the present lines. The growing wait would not help in that path, but it would not make it worse either.

A test should pin down the sequence 10, 20, 40, 60, 60, the single count when Reset is called twice after one granted reopen, and the unchanged wait after a Reset with no granted reopen. It should also cover three good reads against four, the short wait after SetReopenNow, and a ceiling of 0 being read back as 10. The time comes straight from the system clock, so such a test either has to wait in real seconds or set LastReopenSeconds back through reflection. I leave the clock source alone, since replacing it is a separate matter.

@@ -6,17 +6,24 @@
 	public class ReopenPortInfo
 	{
 		/// <summary>
-		/// The port is reopened only after more than 3 counted errors and more than 10 seconds
-		/// since the last reset.
+		/// The port is reopened only after more than 3 counted errors, and only when enough time
+		/// has passed since the last reset: more than 10 seconds at first, doubled for each reopen
+		/// that brings no good reads, up to MaxSecondsBetweenReopen.
 		/// </summary>
 		private const uint MaxWriteErrors = 3;
 		private const uint MaxGoodReads = 3;
 		private const long SecondsBetweenReopen = 10;
+		private const int DefaultMaxSecondsBetweenReopen = 60;
 		
 		private uint m_ReopenPortCounter;
 		private uint m_GoodReads;
 		private bool m_Enable;
 		private long LastReopenSeconds;
+		private int m_MaxSecondsBetweenReopen = DefaultMaxSecondsBetweenReopen;
+		// Set when TryToReopen has answered true, until the reset that follows.
+		private bool m_ReopenGranted;
+		// Reopens carried out since the port last gave enough good reads.
+		private uint m_UnprovenReopens;
 		
 		public string SerialPortStr;
 		public string IPaddressStr;
@@ -37,6 +44,25 @@
 			set
 			{
 				m_Enable = value;
+			}
+		}
+		
+		/// <summary>
+		/// The longest wait in seconds between two automatic reopens while the port gives no good
+		/// reads. Values below 10 are stored as 10, which keeps the interval fixed.
+		/// </summary>
+		public int MaxSecondsBetweenReopen
+		{
+			get
+			{
+				return m_MaxSecondsBetweenReopen;
+			}
+			set
+			{
+				if (value < SecondsBetweenReopen)
+					m_MaxSecondsBetweenReopen = (int)SecondsBetweenReopen;
+				else
+					m_MaxSecondsBetweenReopen = value;
 			}
 		}
 		
@@ -65,14 +91,39 @@
 				if (Enable)
 				{
 					m_GoodReads = value;
-					// More than 3 good reads in a row clear the error count and restart the
-					// 10-second window.
+					// More than 3 good reads since the last reset clear the error count and
+					// restart the window, which is 10 seconds long again.
 					if (m_GoodReads > MaxGoodReads)
 					{
+						// Reset may count a granted reopen, so the forgetting comes last.
 						Reset();
+						ForgetUnprovenReopens();
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The wait that applies now: 10 seconds, doubled for each unproven reopen, but never
+		/// longer than MaxSecondsBetweenReopen.
+		/// </summary>
+		private long GetSecondsBetweenReopen()
+		{
+			long seconds = SecondsBetweenReopen;
+			for (uint i = 0; i < m_UnprovenReopens && seconds < m_MaxSecondsBetweenReopen; i++)
+			{
+				seconds *= 2;
+			}
+			return System.Math.Min(seconds, m_MaxSecondsBetweenReopen);
+		}
+		
+		/// <summary>
+		/// Makes the next wait the short one again.
+		/// </summary>
+		private void ForgetUnprovenReopens()
+		{
+			m_ReopenGranted = false;
+			m_UnprovenReopens = 0;
 		}
 		
 		/// <summary>
@@ -89,6 +140,8 @@
 		{
 			// Sørg for at porten bliver lukket næste gang.
 			m_ReopenPortCounter = MaxWriteErrors + 1;
+			// An explicit request must not wait for a window grown by earlier attempts.
+			ForgetUnprovenReopens();
 		}
 		
 		/// <summary>
@@ -101,6 +154,13 @@
 		{
 			m_ReopenPortCounter = 0;
 			m_GoodReads = 0;
+			// Only a reset that follows a granted reopen makes the next wait longer, and only
+			// once, however many times the caller resets.
+			if (m_ReopenGranted)
+			{
+				m_ReopenGranted = false;
+				m_UnprovenReopens++;
+			}
 			LastReopenSeconds = GetTimeNow();
 		}
 
@@ -112,12 +172,14 @@
 		{
 			// Both conditions are needed: enabled with the window elapsed, and the error counter
 			// above 3.
-			if (Enable && (GetTimeNow() > (LastReopenSeconds + SecondsBetweenReopen)))
+			if (Enable && (GetTimeNow() > (LastReopenSeconds + GetSecondsBetweenReopen())))
 			{
 				if (m_ReopenPortCounter <= MaxWriteErrors)
 				{
 					return false;
 				}
+				// Only marked here and counted in Reset, so asking again gives the same answer.
+				m_ReopenGranted = true;
 				return true;
 			}
 			else
